The lobby tests drive a second game only as a host of a two-player room. A third game that joins as another client is spelled out as a long inline script in one LAN test, and the room of three it builds is never checked as a full room. Nothing checks that a room leaves the list once its host quits. The aim is to be able to start a host for any player count and a further client by name, in either mode, and to cover a room filling up and a host quitting, on LAN and online.

Today a second game is started in one of two ways. Most tests call the `Host` helper, which declines the help prompt, picks the first region when online, clicks PLAY, types Alice as field 1 and the room as field 3, and presses CREATE. It takes a room name but nothing else, so every room it makes has the lobby's default player count, which the tests see as `[1/2]`. The one test that needs a room of three, `OnlyTheClientThatLeftIsTakenOffTheRoom`, therefore builds its host with `new Peer (...)` and a full script: the same start, plus `type 4 3` before CREATE. In the same test, Carol, the third game, is another hand-written script: the same start, her name in field 1, the room in field 2, `wait 5`, then a click at 330 125. That script has no online branch at all.

As a result, a room of more than two players, or a game that joins rather than hosts, is only available as copied script lines, and only for LAN. Any new test that wants a third player has to copy them again, and get the region click right by hand if it is online. That is the gap I mean to close: `Host` should take a player count, and there should be a matching way to start a peer that joins a named room as a named player, in either mode.

For `Host` I add an optional `players` argument that defaults to 2, after the existing optional `room`. Other test code calls `LobbyTests.Host (online, room)`, this file calls `Host (online)`, and both still compile. The question is what to send when the count is left at its default. The current script never touches field 4, and the rooms it makes show `[1/2]`, so I send `type 4 N` only when N is not 2. A host made with the defaults then gets exactly the lines it gets today, in the same order. `Host (false, room, 3)` gives the same nine lines the inline host of the three-player test sends: the start, `click 234 126`, `wait 2`, `type 1 Alice`, `type 3 ` plus the room, `type 4 3`, `press CREATE`. That test can therefore switch to the helper without changing what the other game does.

The new `Client` helper takes `online`, a name and a room. It sends the same start and the same region lines as `Host` when online, then Carol's LAN lines with the name and room filled in. `Client (false, "Carol", room)` reproduces Carol's present script line for line. The online form joins the same way this game does: other test code types the room in field 2 online and waits for `room + " [1/2]"`, so field 2 is the room lookup in both modes. The click at 330 125 is the join button that this game uses in both modes too.

This game joins in the same way: type the room in field 2, wait for `[1/N]`, and click 330 125. The three-player test does that inline, and a new test needs it as well. So I add a small `Join (room, players)` helper beside `JoinAlpha`. `JoinAlpha` stays as it is, because it clicks a list entry at 715 95 instead of using the name field, and `LobbyRefusals` depends on exactly that path.

With these helpers I can add the first missing case, a room that fills up. `RoomOfThreeFillsUp` runs for LAN and online. The peer hosts a fresh room of three under a unique name, so leftover rooms from other runs cannot be confused with it. Bob joins from this game. The test waits for the room title to show `[2/3]`. Then Carol joins from a third game, and the test waits until this screen shows `[3/3]` with Alice, Bob and Carol. Finally it asks the host's screen for `Carol @` and `Bob @`. The title is probably the room name in capitals. The first test waits for `ALPHA [2/2]` after joining Alpha, in both modes, so I compare against `room.ToUpperInvariant ()`. The name is "F" plus eight hex digits, and for those characters the invariant upper case has no locale surprises. Carol is started only after Bob sees `[2/3]`. If both joined at once, the test could not tell which join the lobby acted on first.

The second missing case is a host that quits. Nothing today checks that a room goes away once its host is gone. The header comment says the room list is emptied every 10 s of game time and refilled by what the other game answers, so a dead host's room should disappear at the next emptying and never come back. `RoomLeavesTheListWithItsHost` puts Bob in the lobby and starts a default host inside a `using` block, so that the host process is killed when the block ends. Inside the block it waits for `Alpha [1/2]`. After the block it steps with a larger frame time until the entry is gone. With the default 0.002 s a frame and a 5 ms sleep, reaching 10 s of game time would take about 5000 frames, close to the 30 s wall limit of `Until`. At 0.05 s a frame it takes about 200.

Disappearance alone proves little, though. The list also empties every 10 s while a live host is there, so `!Shows` can be true for a moment even when nothing has changed. The real check is that the entry stays gone while a live host would have refilled it. For that I add `Never (seen, seconds)` next to `Until`. It steps the same way, 0.002 s a frame with a 5 ms sleep, for the given number of wall seconds, and returns false as soon as the condition holds at some step. The header comment relies on small game-time steps keeping the list stable while the other game answers, and the lobby waits already depend on the host's answer arriving within that sort of time. A window of 3 s at small steps should therefore be long enough for a live host's room to come back, and `Never` would catch it.

Take two examples. Under the present lines, `Host (false, "Alpha")` sends `click 234 126`, `wait 2`, `type 1 Alice`, `type 3 Alpha`, `press CREATE` after the start, and this game lists `Alpha [1/2]`. Under the new lines, the same call with `players` left at 2 sends the same five lines, so nothing it shows changes. `Host (false, "L1234abcd", 3)` sends `type 4 3` between `type 3 L1234abcd` and `press CREATE`, as the inline host does now, and this game lists `L1234abcd [1/3]`.

Edge cases. `Host` can now be given a count the lobby refuses, 1 or 11 as `LobbyRefusals` shows. The peer would then never list a room, and a test would fail on its `Until` timeout. That is the same behaviour as typing such a count by hand, so I add no guard. In the host-quitting test the host must be gone before `Never` starts, which is why it lives in a block instead of a `using` declaration that lasts to the end of the method. `Stop (server)` stays in `finally` in both new tests, as in the other lobby theories. The three-player test keeps its name, its comment and every assertion; only the way its peers are started changes.

One comment becomes inaccurate. The file header speaks of this test, a client and a second game as the host. With a third game as another client now in more than one test, I mention it there. The `Host` comment also gains the player count in its list of what the peer types.

What the new tests pin down: a room of three reaches `[3/3]` in the joining game's room view, with all three names, and the host sees both clients, in both modes. A room whose host has quit leaves the list, and does not come back in the 3 s that follow. The online variants also exercise the `Client` region path, which no test covered before.

@@ -1,5 +1,6 @@
-// The lobby (SettingMap), LAN and online, between this test, a client, and a second game started with play/ as
-// the host (the legacy networking and Photon stand-ins are one peer a process); online, the test starts the
+// The lobby (SettingMap), LAN and online, between this test, a client, a second game started with play/ as the
+// host and, for rooms of three, a third such game as another client (the legacy networking and Photon stand-ins
+// are one peer a process); online, the test starts the
 // stand-in Photon server. Lobby waits step frames of little game time, so
 // that the room list (emptied every 10 s of game time) stays put while the other game answers.
 using System;
@@ -47,13 +48,25 @@
 		public void Dispose () { game.Kill (true); game.WaitForExit (); }
 	}
 
-	// The peer, a first start, declines the help prompt, then creates the room (by default "Alpha") as Alice
-	// (online: the first region; PLAY, her name, the room, CREATE).
-	internal static Peer Host (bool online, string room = "Alpha")
+	// The peer, a first start, declines the help prompt, then creates the room (by default "Alpha", for two
+	// players) as Alice (online: the first region; PLAY, her name, the room, the player count unless two, CREATE).
+	internal static Peer Host (bool online, string room = "Alpha", int players = 2)
 	{
 		Peer peer = new Peer ("wait 5", "press Cancel", "wait 1");
 		if (online) foreach (string line in new[] { "click 400 430", "wait 1", "press OK" }) peer.Send (line);
-		foreach (string line in new[] { "click 234 126", "wait 2", "type 1 Alice", "type 3 " + room, "press CREATE" }) peer.Send (line);
+		foreach (string line in new[] { "click 234 126", "wait 2", "type 1 Alice", "type 3 " + room }) peer.Send (line);
+		if (players != 2) peer.Send ("type 4 " + players);
+		peer.Send ("press CREATE");
+		return peer;
+	}
+
+	// Another peer, a first start, declines the help prompt, then joins the room as the player named (online: the
+	// first region; PLAY, the name, the room looked up, JOIN once the list has had time to show it).
+	internal static Peer Client (bool online, string name, string room)
+	{
+		Peer peer = new Peer ("wait 5", "press Cancel", "wait 1");
+		if (online) foreach (string line in new[] { "click 400 430", "wait 1", "press OK" }) peer.Send (line);
+		foreach (string line in new[] { "click 234 126", "wait 2", "type 1 " + name, "type 2 " + room, "wait 5", "click 330 125" }) peer.Send (line);
 		return peer;
 	}
 
@@ -96,6 +109,18 @@
 		return true;
 	}
 
+	// Steps as Until does for that many seconds; tells whether the condition held at no step.
+	internal static bool Never (Func<bool> seen, float seconds)
+	{
+		Stopwatch clock = Stopwatch.StartNew ();
+		while (clock.Elapsed.TotalSeconds < seconds) {
+			if (seen ()) return false;
+			UnityEngine.Host.Step (0.002f);
+			Thread.Sleep (5);
+		}
+		return !seen ();
+	}
+
 	internal static void ToLobby (string name, bool online)
 	{
 		Game.Start ();
@@ -154,6 +179,14 @@
 		});
 	}
 
+	// Looks the room of that many players up by name and joins it once the list shows it with its host alone.
+	static void Join (string room, int players)
+	{
+		Type (2, room);
+		Assert.True (Until (() => Shows (room + " [1/" + players + "]")));
+		Game.Click (330, 125);
+	}
+
 	// Joins the room Alpha from the list once the list shows it.
 	static void JoinAlpha ()
 	{
@@ -168,18 +201,58 @@
 	{
 		string room = "L" + Guid.NewGuid ().ToString ("N").Substring (0, 8);
 		try {
-			using Peer host = new Peer ("wait 5", "press Cancel", "wait 1", "click 234 126", "wait 2", "type 1 Alice", "type 3 " + room, "type 4 3", "press CREATE");
+			using Peer host = Host (false, room, 3);
 			ToLobby ("Bob", false);
-			Type (2, room);
-			Assert.True (Until (() => Shows (room + " [1/3]")));
-			Game.Click (330, 125);
-			using (Peer carol = new Peer ("wait 5", "press Cancel", "wait 1", "click 234 126", "wait 2", "type 1 Carol", "type 2 " + room, "wait 5", "click 330 125"))
+			Join (room, 3);
+			using (Peer carol = Client (false, "Carol", room))
 				Assert.True (Until (() => Shows ("Carol") && Shows ("Bob")));
 			Assert.True (Until (() => !Shows ("Carol")));
 			Game.Run (1f);
 			Assert.True (Shows ("Bob") && Shows ("Alice"));
 		} finally {
 			Stop (null);
+		}
+	}
+
+	// A room of three fills up: Bob joins from this game, then Carol from a third one; this game shows the room
+	// full with the three players, and the host shows both clients.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RoomOfThreeFillsUp (bool online)
+	{
+		string room = "F" + Guid.NewGuid ().ToString ("N").Substring (0, 8);
+		Process server = PhotonServer (online);
+		try {
+			using Peer host = Host (online, room, 3);
+			ToLobby ("Bob", online);
+			Join (room, 3);
+			Assert.True (Until (() => Shows (room.ToUpperInvariant () + " [2/3]")));
+			using Peer carol = Client (online, "Carol", room);
+			Assert.True (Until (() => Shows (room.ToUpperInvariant () + " [3/3]") && Shows ("Alice") && Shows ("Bob") && Shows ("Carol")));
+			Assert.True (HostShows (host, "Carol @"));
+			Assert.True (HostShows (host, "Bob @"));
+		} finally {
+			Stop (server);
+		}
+	}
+
+	// The host quits before anyone joins: its room leaves the list at the next emptying and stays off it, though
+	// the lobby again waits long enough for a live host to answer.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RoomLeavesTheListWithItsHost (bool online)
+	{
+		Process server = PhotonServer (online);
+		try {
+			ToLobby ("Bob", online);
+			using (Peer host = Host (online))
+				Assert.True (Until (() => Shows ("Alpha [1/2]")));
+			Assert.True (Until (() => !Shows ("Alpha [1/2]"), 0.05f));
+			Assert.True (Never (() => Shows ("Alpha [1/2]"), 3f));
+		} finally {
+			Stop (server);
 		}
 	}
 
